Each angle assigned to the relative-angle search parameter goes to the driver proxy straight away. A caller who changes both angles therefore cannot treat them as a pair: if the second value is rejected, the proxy already holds the first and is left with a mix of new and old.

Callers should be able to hold angle changes back, then either release them to the proxy together or abandon them by refreshing from the proxy. Only the last value held for each angle should be sent. Unless a caller asks for this, every assignment must still reach the proxy at once, as today.

Both angle setters follow the same pattern: assign to the base, then call the matching setter on the proxy. The comment in the horizontal setter explains the order: if the base throws, the proxy keeps its previous value. That protects one angle at a time. Nothing protects the two angles as a pair, because by the time the second one is checked the first has already gone to the driver side.

Take a proxy holding horizontal 0.0 and vertical 1.5, and a caller who wants 0.3 and some vertical value that the base rejects. Today the horizontal assignment updates the base and calls setHorizontalAngle(0.3). The vertical assignment then throws in the base, so setVerticalAngle is never called. The proxy is left at 0.3 and 1.5, a combination nobody asked for. Calling UpdateFromProxy at that point does not help, since it reads the same mixed pair back into the base.

What is missing is a way to separate accepting a value from sending it. I want a public boolean property, ForwardImmediately, that is true by default. While it is true the setters do exactly what they do now, with the same value passed to the same proxy call. While it is false they still update the base, so range rejection happens at the same moment as before, but the value is remembered instead of sent. Setting the property back to true sends whatever is waiting.

A method taking both angles would be the obvious alternative. It would need its own answer for a rejected second value, such as restoring the first in the base, and it would only serve callers who have both numbers in hand at the same time. A switch leaves HorizontalAngle and VerticalAngle as the way to set angles, and UpdateFromProxy already exists as the natural way to back out. It also covers code that adjusts one angle several times before settling.

For the waiting values I prefer two nullable doubles to a pair of flags plus a read of the base at release time. The setters currently forward the assigned value itself, not what the base getter returns afterwards. Storing that same value keeps the held path faithful to the direct one even if the base were to adjust what it stores. It also means an angle that was never touched while holding has nothing waiting, so no needless call is made for it.

With the switch off, the failing example goes differently. Assigning 0.3 changes the base and is held; the rejected vertical value throws before anything is stored for it. The caller then calls UpdateFromProxy, which puts 0.0 and 1.5 back into the base and drops the held 0.3. Turning forwarding on again sends nothing, and the proxy has never moved. If the vertical value is instead a valid 1.2, turning forwarding on calls setHorizontalAngle(0.3) and then setVerticalAngle(1.2).

UpdateFromProxy therefore has to change too. If it refreshed the base but left a held value in place, a later release would push an angle that the base no longer shows. Each held value is cleared right after its angle has been refreshed, so if the base refuses one of the values read from the proxy, the other angle's state still matches what was actually done.

Release can fail as well, since the proxy calls may throw. I forward before storing the new property value, and clear each held value only after its own call returns. If the vertical call throws, the horizontal value is already sent and cleared, the vertical one is still waiting, and the property still reads false, so setting it to true again retries only the vertical one. The release is still two separate proxy calls rather than an atomic one. What improves is that both values have passed the base before either is sent.

Two things deserve care in use. While forwarding is off, anything that reads the angles through ProxyObject gets the old ones, so a caller has to switch it back on before the parameter is used for a search. And the property lives on the adapter, not on its base type. The bridge creates these adapters with a plain constructor call when it wraps a search parameter, so code that only holds the base type probably needs a cast; it is unaffected if it never asks for holding, because the default keeps today's behaviour. The file's header comment says that the setters forward the value, so it must describe the new option as well.

A test with a recording proxy should pin down the default first: one proxy call per assignment, with the assigned value. Then, with forwarding off, there should be no calls until release, and two horizontal assignments of 0.1 and 0.3 should give a single call with 0.3. It should also check that a refresh drops held values, and that a throwing vertical call leaves the property false with only that value left to send.

@@ -1,8 +1,10 @@
 /*
  * Binds a relative-angle search parameter to its driver proxy. The proxy's vertical and horizontal
  * limits go to the base constructor, and the two current angles are then copied from the proxy.
- * The HorizontalAngle and VerticalAngle setters update the base and then forward the value.
- * UpdateFromProxy refreshes both angles from the proxy.
+ * The HorizontalAngle and VerticalAngle setters update the base and then forward the value, at once
+ * by default. While ForwardImmediately is false the values are held back, and setting it to true
+ * again sends them to the proxy.
+ * UpdateFromProxy refreshes both angles from the proxy and drops any value still held back.
  */
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper;
@@ -20,6 +22,9 @@
     internal class SearchParameterRelativeAnglesAdapter : Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Search.SearchParameterRelativeAngles, Brimeto.Brasatec.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy>
     {
         private Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy _ProxyObject;
+        private bool _ForwardImmediately = true;
+        private double? _PendingHorizontalAngle;
+        private double? _PendingVerticalAngle;
 
         /// <summary>
         /// The limits are passed as vertical minimum, vertical maximum, horizontal minimum and
@@ -61,7 +66,14 @@
                 // Base first, then proxy. If the base setter throws, the proxy keeps its previous
                 // horizontal angle.
                 base.HorizontalAngle = value;
-                getSearchParameterRelativeAngles(ProxyObject).setHorizontalAngle(value);
+                if (_ForwardImmediately)
+                {
+                    getSearchParameterRelativeAngles(ProxyObject).setHorizontalAngle(value);
+                }
+                else
+                {
+                    _PendingHorizontalAngle = value;
+                }
             }
         }
         public override double VerticalAngle
@@ -76,16 +88,59 @@
                 // Same order as the horizontal setter: a value the base rejects never reaches the
                 // proxy.
                 base.VerticalAngle = value;
-                getSearchParameterRelativeAngles(ProxyObject).setVerticalAngle(value);
+                if (_ForwardImmediately)
+                {
+                    getSearchParameterRelativeAngles(ProxyObject).setVerticalAngle(value);
+                }
+                else
+                {
+                    _PendingVerticalAngle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True, the default, lets each angle setter forward its value to the proxy at once. While
+        /// false, the setters only update the base; setting it back to true forwards the last value
+        /// held back for each angle, horizontal first.
+        /// </summary>
+        public bool ForwardImmediately
+        {
+            get { return _ForwardImmediately; }
+
+            set
+            {
+                // Forward first: if the proxy throws, the unsent values stay held back.
+                if (value)
+                {
+                    ForwardPendingAngles();
+                }
+                _ForwardImmediately = value;
+            }
+        }
+
+        private void ForwardPendingAngles()
+        {
+            if (_PendingHorizontalAngle.HasValue)
+            {
+                getSearchParameterRelativeAngles(ProxyObject).setHorizontalAngle(_PendingHorizontalAngle.Value);
+                _PendingHorizontalAngle = null;
+            }
+            if (_PendingVerticalAngle.HasValue)
+            {
+                getSearchParameterRelativeAngles(ProxyObject).setVerticalAngle(_PendingVerticalAngle.Value);
+                _PendingVerticalAngle = null;
             }
         }
 
         public void UpdateFromProxy()
         {
             // Reads both angles into base directly, so the overridden setters do not echo them
-            // back to the proxy.
+            // back to the proxy. A value still held back is dropped once its angle is refreshed.
             base.HorizontalAngle = getSearchParameterRelativeAngles(this.ProxyObject).getHorizontalAngle();
+            _PendingHorizontalAngle = null;
             base.VerticalAngle = getSearchParameterRelativeAngles(this.ProxyObject).getVerticalAngle();
+            _PendingVerticalAngle = null;
         }
     }
 }
